The emoji picker only closes its popup on an outside click, Escape or the window losing focus when it is the popup's direct child. If it sits inside a Border, Grid or any other element within the Popup, none of these close it. The search for the enclosing popup runs out before it reaches the Popup, so the picker stays open until something else closes it.

There is a second problem. While the picker is open, clicking text in the main window can throw, for example a run of text in a rich text or flow document area. The outside-click check cannot step up from text elements that are not visuals.

Both should work wherever the picker is placed inside a popup, and wherever the user clicks.

Right now the three main-window handlers (deactivation, key down and mouse down) each run the same loop to find the popup that hosts the picker. The loop starts at `this.Parent`, which is the logical parent. From there it climbs only with `VisualTreeHelper.GetParent` until it meets a `System.Windows.Controls.Primitives.Popup`. If it finds an open popup it sets `IsOpen` to false. The key and mouse handlers also set `e.Handled` in that case.

The visual climb is where this breaks. A Popup does not keep its child in its own visual tree. The child is hosted under a separate popup root that is the top of its own little visual tree. So the Popup is reached only when `this.Parent` already is the Popup, which means the picker is the Popup's direct child. Take a plain layout of Popup > Border > picker. The walk starts at the Border, steps visually to the popup root, and then gets null. It never sees the Popup, so the handler does nothing. When the popup is closed the Border has no visual parent at all, which gives the same result. Escape, an outside click and deactivation all fail in this layout. A ContentControl or DataTemplate between the Popup and the picker fails the same way.

The logical tree is what ties popup content to the Popup. The Popup's `Child` is its logical child, so a Border set as the child has the Popup as its logical parent. So the walk should step logically wherever a logical parent exists, and use the visual parent only where there is no logical parent. That fallback covers template parts, whose `Parent` is null but which sit visually inside a templated control. In the Popup > Border > picker case the new walk goes from the picker to the Border and then to the Popup, and the popup closes. In the direct-child case, Popup > picker, the first step already reaches the Popup, so nothing changes there.

The mouse handler has a separate weakness in its walk from `e.OriginalSource`. That walk also uses only `VisualTreeHelper.GetParent`, and that method throws for anything that is neither a `Visual` nor a `Visual3D`. When the pointer lands on text in a flow document or rich text area, the original source can be a `Run`, which is a content element. The walk would then throw `InvalidOperationException` from inside a preview handler on the main window. The same step-up rule fixes this. A `Run` has a logical parent, and for content elements without one, `ContentOperations.GetParent` gives the content parent. Neither path throws.

I considered keeping the visual climb and just starting it from `this` and walking further. That cannot work, because the visual chain ends at the popup root whatever the starting point. I also considered a purely logical walk. It fails on template parts, and the original source of a mouse click is very often a template part, such as the border or text inside a button's template. Those have no logical parent, so a purely logical walk would stop at once and treat every such click as coming from the root. Preferring the logical parent and falling back to the visual one, and for content elements to the content parent, covers all three kinds of node.

Since the popup search is written out three times, I want it in one place. I will add a private static step-up function. After it come a function that finds the nearest Popup above the control and one that closes it if it is open, returning whether it closed anything. The handlers then keep their current decisions. Deactivation just closes. Escape closes and marks the event handled only when a popup was actually closed. The mouse handler does the same for a click from outside. Old and new both mark the event handled only when an open popup is closed, so that behaviour stays. The only difference is that `e.Handled` is now set right after `IsOpen` is cleared rather than just before it, and nothing reads it in between.

The step-up function needs `Visual3D` to mirror exactly what `VisualTreeHelper.GetParent` accepts, which means importing `System.Windows.Media.Media3D`. `Visual`, `ContentElement`, `ContentOperations` and `LogicalTreeHelper` come from namespaces the file already imports. `LogicalTreeHelper.GetParent` throws on null. The function is only called with `this` or with a non-null node inside a loop that checks for null, so that case never comes up.

The outside-click test stays the same. Any Popup or any `EmojiSelectorControl` on the path from the click source still counts as inside, and the existing comment about that stays true. The walk also still ends when the step returns null. With logical parents preferred, the path from a main-window element may go through an ItemsControl instead of its items panel. Both are ancestors of the same element, so the answer to "is there a popup or picker above this" does not change for ordinary main-window content.

The comment in the deactivation handler describes the old walk ("up the visual tree from the parent") and says the other handlers repeat it. That comment becomes false, so I will drop it. The new helper's documentation explains the logical-first rule. The Escape and mouse-handled comments get folded into the new, shorter forms, and they keep their meaning.

One edge case is a picker that is not inside any popup, for example placed straight into a window. The search then climbs to the window and then to null, finds nothing and closes nothing, which matches the old "if there is none, the handler does nothing". Another is a popup that is already closed. Deactivation or Escape then finds it but sees `IsOpen` false, so it returns false, and Escape is not marked handled, as before.

For the mouse case, take a click on a `Run` inside a paragraph in the main window while the picker's popup is open. Under the present lines, the first call to `VisualTreeHelper.GetParent` on the `Run` throws. Under the new lines, the walk goes from the `Run` to its paragraph and on up through the document to its host and the window, finds no popup or picker, closes the popup and consumes the click. A click on a button's template part still goes upward through its visual parent to the button and beyond, as before.

A test should place the picker inside a Border inside an open Popup and check three things. Raising the main window's Deactivated closes the popup. An Escape preview key down closes it and comes back handled. A preview mouse down from an element in the main window closes it and comes back handled. A second test should raise a preview mouse down whose original source is a `Run` and check that no exception escapes and that the popup closes. A third should confirm that Escape with the popup already closed is left unhandled.

Nothing else in the control depends on the old loop. Tab switching, symbol building and the selection event do not touch popup lookup, so they stay as they are. The public `EmojiSelected` event and the control's type name stay the same.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Wired_In.services;
 
 namespace Wired_In
@@ -64,6 +65,61 @@
         }
 
         /// <summary>
+        /// Returns the element one step up from the given one. The logical parent comes first, so
+        /// content placed in a Popup reaches the Popup even though its visual tree ends at the
+        /// popup's own root. Template parts without a logical parent fall back to the visual
+        /// parent, and content elements such as a Run, which have no visual parent, to their
+        /// content parent. Returns null at the top of the tree.
+        /// </summary>
+        private static DependencyObject getParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+            {
+                return parent;
+            }
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest Popup above this control, however deeply the control is nested in
+        /// it, or null when the control isn't inside a Popup.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup findEnclosingPopup()
+        {
+            DependencyObject target = getParent(this);
+            while (target != null && !(target is System.Windows.Controls.Primitives.Popup))
+            {
+                target = getParent(target);
+            }
+            return (System.Windows.Controls.Primitives.Popup)target;
+        }
+
+        /// <summary>
+        /// Closes the enclosing popup if there is one and it is open. Returns true only when a
+        /// popup was actually closed; the deactivation, Escape and mouse handlers all use this.
+        /// </summary>
+        private bool closeEnclosingPopup()
+        {
+            System.Windows.Controls.Primitives.Popup popup = findEnclosingPopup();
+            if (popup != null && popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the scroller's content with a new 385-wide wrap panel of 50 by 50 symbols, each
         /// wired to the click handler; a null list leaves the current content in place.
         /// </summary>
@@ -109,43 +165,17 @@
 
         private void mainWindowDeactivated(object sender, EventArgs e)
         {
-            // Walks up the visual tree from the parent to the nearest Popup; if there is none, the
-            // handler does nothing. The Escape and mouse handlers use the same walk.
-            DependencyObject target = this.Parent;
-            while (target != null && !(target is System.Windows.Controls.Primitives.Popup))
-            {
-                target = VisualTreeHelper.GetParent(target);
-            }
-            if (target != null)
-            {
-                System.Windows.Controls.Primitives.Popup popup = (System.Windows.Controls.Primitives.Popup)target;
-                if (popup.IsOpen)
-                {
-                    popup.IsOpen = false;
-                }
-            }        
+            // If the control isn't inside a Popup, the handler does nothing.
+            closeEnclosingPopup();
         }
 
         private void mainWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                DependencyObject target = this.Parent;
-                while (target != null && !(target is System.Windows.Controls.Primitives.Popup))
-                {
-                    target = VisualTreeHelper.GetParent(target);
-                }
-                if (target != null)
-                {
-                    System.Windows.Controls.Primitives.Popup popup = (System.Windows.Controls.Primitives.Popup)target;
-                    if (popup.IsOpen)
-                    {
-                        // Marking Escape handled keeps it from reaching the main window's
-                        // controls.
-                        e.Handled = true;
-                        popup.IsOpen = false;
-                    }
-                }
+            // Marking Escape handled keeps it from reaching the main window's controls, but only
+            // when it actually closed the popup.
+            if (e.Key == Key.Escape && closeEnclosingPopup())
+            {
+                e.Handled = true;
             }
         }
 
@@ -161,26 +191,17 @@
                 {
                     return;
                 }
-                original = VisualTreeHelper.GetParent(original);
+                // A Run or other content element has no visual parent, so the step goes through
+                // its logical or content parent instead.
+                original = getParent(original);
             }
             
             // if the original source is not a child control, see if it's parent popup is open
-            // and if so, close it
-            DependencyObject target = this.Parent;
-            while (target != null && !(target is System.Windows.Controls.Primitives.Popup))
-            {
-                target = VisualTreeHelper.GetParent(target);
-            }
-            if (target != null)
-            {
-                System.Windows.Controls.Primitives.Popup popup = (System.Windows.Controls.Primitives.Popup)target;
-                if (popup.IsOpen)
-                {
-                    // The click that closes the popup is consumed and doesn't reach the element
-                    // under the pointer.
-                    e.Handled = true;
-                    popup.IsOpen = false;
-                }
+            // and if so, close it; the click that closes the popup is consumed and doesn't
+            // reach the element under the pointer.
+            if (closeEnclosingPopup())
+            {
+                e.Handled = true;
             }
         }
 
